The character menu can only be scrolled by dragging. A drag flings the strip with momentum and then snaps to whichever character ends up nearest the centre, so moving exactly one character is fiddly. With a keyboard, or with on-screen arrows, there is no way to move at all. I want a precise one-character step in either direction. NextChar and PrevChar should be callable from arrow buttons, and the left and right arrow keys should do the same while the menu is open. Each step should glide to the neighbouring character, skip empty slots, stop cleanly at either end, and give way to a drag.

Today the strip moves only through m_movingDelta. DragMenu sets it from the pointer delta, clamped to ±40. The slowdown in UpdateCharMenu then pulls it toward zero, and once it reaches zero m_isMoveToCenter is set. From then on UpdateMoveToCenter pushes the strip 5 per frame toward whichever character FindCenterChar last recorded in m_indexCharInCenter, and CheckCurrentCharInCenter cancels the overshoot on the frame the character passes the centre. Nothing lets a caller say "go to that character". The only target snapping has is whatever is already nearest, so the outcome of a drag depends on how hard it was.

The snapping machinery cannot simply be reused by writing a new index into m_indexCharInCenter. FindCenterChar runs every frame after the container moves. As the strip travels, each character that passes within 0.5 of the centre becomes m_indexCharInCenter. A two-slot move would therefore retarget to the first character it crosses. The destination has to live in its own field, which I call m_targetCharIndex, with -1 meaning no step is running. FindCenterChar can then keep updating the centred copy and the buttons during the glide, exactly as it does during a drag.

The step needs two hooks around the move in UpdateCharMenu. Before the move, UpdateStepToChar sets the delta. It measures the target's world x minus the centre x; a negative offset gives +m_stepSpeed (the container moves right), and a positive offset gives -m_stepSpeed. This mirrors the sign convention of UpdateMoveToCenter. After the move and before CheckCurrentCharInCenter, CheckStepToChar looks for the overshoot: with a positive delta the offset has become zero or more, and with a negative delta it has become zero or less. It then shifts the container by the offset through m_vecPos, the same way CheckCurrentCharInCenter does, and clears the target and the delta. FindCenterChar runs right after, finds the target at distance zero, hides its strip copy, builds the large copy and calls CharInCenter. The buttons and name therefore end correct without extra work.

I pick 20 for m_stepSpeed. It sits well inside the ±40 a drag can reach, so the step looks like a brisk drag. It is much faster than the 5 of snapping, which is meant only for the last fraction of a slot. Exact landing does not depend on the speed, because the overshoot is always cancelled.

While a step runs, the other mechanisms that write m_movingDelta must stay out of the way. UpdateStepToChar clears m_isMoveToCenter and m_updateStopping, so the slowdown and snapping do nothing that frame. It also clears m_needReturnFirstToCenter and m_needReturnLastToCenter. CheckExtremElement runs before it each frame and could set them if a step starts in the middle of an end bounce, and the bounce blocks would then add or subtract 1 and might zero the delta. StepChar also sets m_stoppingFactor to 1, as the bounce endings already do, so the move uses the full speed. I leave m_needStopedFirstChar and m_needStopedLastChar alone, since this method never reads them.

Picking the target is a small loop. NextCharIndex walks from a start index in the direction of the step and returns the first non-null entry of m_arrChar, or -1 if it runs off either end. Null entries exist because CreateCharMenu mirrors nulls from CharManager.m_arrCharacter to keep indices aligned, so a step must skip them instead of aiming at nothing. The start is m_targetCharIndex when a step is already running, and m_indexCharInCenter otherwise. That way, pressing twice quickly moves two characters rather than re-aiming at the first one still in flight. If no neighbour exists, StepChar returns and leaves everything as it was. A step past either end therefore does nothing, which stops it from triggering the end bounce.

Take the strip with characters at indices 0, 1 and 2 and index 1 centred. NextChar today does not exist, and the only way to reach 2 is a drag of the right strength. With the new lines, NextChar gives target 2. Character 2 sits to the right of centre, so the delta is -20 per frame until it crosses, and then the container is pulled back by the overshoot so the character lands exactly on the centre. If index 3 is null and index 4 exists, NextChar from 2 picks 4. A second NextChar pressed while gliding toward 2 moves the target on to 4 as well. PrevChar with index 0 centred finds nothing below 0 and does nothing.

The hard stops in UpdateCharMenu return before the move when the last character is within 150 px of the left edge and the delta is negative, or when the first is within 150 px of the right edge and the delta is positive. A step never meets them. A leftward step aims at a character right of centre, and the last character is at or beyond it. A rightward step aims at one left of centre, and the first character is at or before it. If a step ever were blocked, it would keep asking each frame and never finish. I rely on the geometry here rather than adding a timeout, because the targets are always real strip slots.

A drag must win over a step. DragMenu now resets m_targetCharIndex to -1 along with the border flags, after the preloading check. The drag delta then takes over at once, and the normal release, slowdown and snap follow. A bare press without movement does not cancel the step. UpdateTouch may zero the delta after UpdateCharMenu on such frames, but UpdateStepToChar sets it again before the next move, so the glide continues. That seems the less surprising behaviour for someone tapping an arrow button.

Opening or closing the menu has to drop any pending step. Otherwise the strip would jump toward a stale target the next time it opens. ShowCharMenu repositions the container on open anyway, so it clears m_targetCharIndex next to its existing m_isMoveToCenter reset, which runs for both opening and closing.

Keyboard input goes through UpdateStepKeys, called from UpdateCharMenu after its m_isCharMenuShowing guard. Keys therefore only act while the menu is open, the same rule UpdateReset applies to the R key. The right arrow calls NextChar and the left arrow calls PrevChar. Characters are laid out with x growing with index, so "next" means the one to the right, which the right arrow reasonably brings to the centre. StepChar repeats both the menu-open check that UpdateCharMenu has and the GameSetting.isPreloading check that DragMenu has, because NextChar and PrevChar are public and can be wired to buttons outside that guard.

Choosing or buying mid-step acts on whatever is centred at that moment, exactly as mid-drag does today. I leave ChooseClick and BuyChar as they are.

Several comments need updating: the file header gets a sentence about stepping, UpdateCharMenu's summary gets the step in its order, and DragMenu's summary notes that it cancels a step.

A test should pin down a few things. NextChar and PrevChar land exactly on the neighbouring non-null index. A step is a no-op at index 0 going back and at the last character going forward. Two quick presses advance two characters. A drag during a step cancels it. Reopening the menu does not resume an old step.

@@ -6,7 +6,8 @@
  * down. UpdateCharMenu, run from Update each frame while the menu is open, applies limits and
  * bounces at both ends, moves the container, snaps a character to the centre and calls
  * FindCenterChar. CharInCenter then sets the name and the choose, buy, lock and share buttons from
- * that character's open state.
+ * that character's open state. NextChar and PrevChar (and the arrow keys while the menu is open)
+ * glide the strip one character at a time to the neighbouring non-empty index.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +26,7 @@
 	{
 		m_charMenu.SetActive(_val);
 		m_isMoveToCenter = false;
+		m_targetCharIndex = -1;
 		
 		if (!m_charMenuCreated)
 		{
@@ -296,7 +298,7 @@
 	/// <summary>
 	/// The drag delta is clamped to ±40. A drag of -55 becomes -40. Leftward drags below -10 set
 	/// the first-border flag and rightward drags above 10 set the last-border flag; these flags let
-	/// the scroll keep moving after an end bounce returns.
+	/// the scroll keep moving after an end bounce returns. A drag also cancels a running step.
 	/// </summary>
 	public void DragMenu(BaseEventData _data)
 	{
@@ -309,6 +311,8 @@
 		
 		m_ignorFirstBorderChar = false;
 		m_ignorLastBorderChar = false;
+		
+		m_targetCharIndex = -1;
 		
 		PointerEventData eventData = _data as PointerEventData;
 		m_movingDelta = eventData.delta.x;
@@ -424,10 +428,129 @@
 		}
 	}
 	
-	/// <summary>
-	/// The order matters. Snapping and the end checks set the delta, the slowdown applies, and the
-	/// hard limits may return before any movement. Then the bounces adjust the delta, the container
-	/// moves, and the centre checks run.
+	int m_targetCharIndex = -1;
+	float m_stepSpeed = 20;
+	
+	/// <summary>
+	/// Returns the nearest non-null index after _from in the direction of _step (+1 or -1), or -1
+	/// when the strip ends first.
+	/// </summary>
+	private int NextCharIndex(int _from, int _step)
+	{
+		for (int i = _from + _step; i >= 0 && i < m_arrChar.Count; i += _step)
+		{
+			if (m_arrChar[i] != null)
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Starts a glide to the next character in the direction of _step. A step made while one is
+	/// running continues from its target, so repeated presses go further. Nothing happens at either
+	/// end, while preloading or while the menu is closed.
+	/// </summary>
+	private void StepChar(int _step)
+	{
+		if (!m_isCharMenuShowing || GameSetting.isPreloading)
+		{
+			return;
+		}
+		
+		int from = m_targetCharIndex >= 0 ? m_targetCharIndex : m_indexCharInCenter;
+		int next = NextCharIndex(from, _step);
+		
+		if (next < 0)
+		{
+			return;
+		}
+		
+		m_targetCharIndex = next;
+		m_isMoveToCenter = false;
+		m_updateStopping = false;
+		m_stoppingFactor = 1;
+	}
+	
+	/// <summary>
+	/// The right arrow steps to the next index and the left arrow to the previous one.
+	/// </summary>
+	private void UpdateStepKeys()
+	{
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			NextChar();
+		}
+		
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			PrevChar();
+		}
+	}
+	
+	/// <summary>
+	/// While a step runs, drives the strip at m_stepSpeed per frame toward the target, with the
+	/// same signs as snapping, and holds off the slowdown, snapping and end bounces.
+	/// </summary>
+	private void UpdateStepToChar()
+	{
+		if (m_targetCharIndex < 0)
+		{
+			return;
+		}
+		
+		m_isMoveToCenter = false;
+		m_updateStopping = false;
+		m_needReturnFirstToCenter = false;
+		m_needReturnLastToCenter = false;
+		
+		float offset = m_arrChar[m_targetCharIndex].transform.position.x - Camera.main.ScreenToWorldPoint(new Vector3(cameraSize.x/2, 0)).x;
+		
+		if (offset < 0)
+		{
+			m_movingDelta = m_stepSpeed;
+		}
+		else if (offset > 0)
+		{
+			m_movingDelta = -m_stepSpeed;
+		}
+		else
+		{
+			m_movingDelta = 0;
+			m_targetCharIndex = -1;
+		}
+	}
+	
+	/// <summary>
+	/// Catches the frame where the step target reaches or passes the centre, shifts the container
+	/// back by the exact overshoot and ends the step.
+	/// </summary>
+	private void CheckStepToChar()
+	{
+		if (m_targetCharIndex < 0)
+		{
+			return;
+		}
+		
+		float offset = m_arrChar[m_targetCharIndex].transform.position.x - Camera.main.ScreenToWorldPoint(new Vector3(cameraSize.x/2, 0)).x;
+		
+		if ((m_movingDelta > 0 && offset >= 0) || (m_movingDelta < 0 && offset <= 0))
+		{
+			m_vecPos = m_charMenuContaner.transform.position;
+			m_vecPos.x -= offset;
+			m_charMenuContaner.transform.position = m_vecPos;
+			
+			m_targetCharIndex = -1;
+			m_movingDelta = 0;
+		}
+	}
+	
+	/// <summary>
+	/// The order matters. Snapping, the end checks, the arrow keys and a running step set the
+	/// delta, the slowdown applies, and the hard limits may return before any movement. Then the
+	/// bounces adjust the delta, the container moves, and the step and centre checks run.
 	/// </summary>
 	private void UpdateCharMenu()
 	{
@@ -438,6 +561,8 @@
 		
 		UpdateMoveToCenter();
 		CheckExtremElement();
+		UpdateStepKeys();
+		UpdateStepToChar();
 		
 		// After release the delta moves 1 toward zero each frame: 3 gives 2, 1, 0, and snapping
 		// starts. A delta already at 0 starts snapping at once.
@@ -522,6 +647,7 @@
 		
 		m_charMenuContaner.transform.localPosition = new Vector3(m_charMenuContaner.transform.localPosition.x + m_movingDelta  / m_stoppingFactor , m_charMenuContaner.transform.localPosition.y, m_charMenuContaner.transform.localPosition.z);
 		
+		CheckStepToChar();
 		CheckCurrentCharInCenter();
 		FindCenterChar();
 
@@ -816,6 +942,22 @@
 	}
 	
 	/// <summary>
+	/// Glides the strip so the next non-empty character (to the right) comes to the centre.
+	/// </summary>
+	public void NextChar()
+	{
+		StepChar(1);
+	}
+	
+	/// <summary>
+	/// Glides the strip so the previous non-empty character (to the left) comes to the centre.
+	/// </summary>
+	public void PrevChar()
+	{
+		StepChar(-1);
+	}
+	
+	/// <summary>
 	/// Only a slider value of exactly 1 gives 10000 coins; any other value sets 0.
 	/// </summary>
 	public void CoinSetting(Slider _slider)
